A blueprint slot goes blank when the player lacks a material that has no fragment record to build it from. The material is known to the database and the blueprint needs it, yet the slot looks as if nothing were required, so the player cannot tell what to look for. Such a slot should show the material's darkened icon, its quality frame and, for equipment, its rarity, plus a red count of held against needed: "1/3" for items, always "0/1" for equipment. Materials with no data record should still give an empty slot, and fragment counts should stay yellow.

The slot has four states, and the enum comment on None says there is no requirement. Both handlers nevertheless end in None for a second reason. In SetDataForEquip the closing comment says so outright: the code is reached when there is no inventory record, or when the equipment is not owned and no fragment record is found. The second half of that sentence describes a material the blueprint does need, so the slot tells the player the opposite of the truth.

SetDataForItem has the same shape. Its fragment branch returns after drawing NotCombine, and anything that falls past it lands on the lines that set m_dataType to None and draw a None slot with quality 0 and empty strings. By then the item record may well have been found, with its icon and quality at hand, and all of that is thrown away. The summaries above both handlers add to the confusion, because their third rule promises NotCombine for every remaining case, which is not what happens.

Take an item of which the player holds 1 while the blueprint asks for 3, with no fragment record behind it. Today the handler finds the item, finds no fragment and ends in MaterialState with State.None, quality 0 and no sprite name. The method's summary says the empty-slot text shows whenever no sprite name is given, so the player sees an empty slot. With the new lines the same item gives State.NotOwn with its own quality and icon, and the label reads "1/3".

For equipment, take a piece the player does not own and that has no fragment record. It too ends as None at quality 0 today. Afterwards it is drawn with its own icon, quality and rarity, and the label reads "0/1". I write that count as a literal because the equipment record says only whether the piece is owned, so a number taken from m_needIndex could suggest a quantity that this handler does not track.

The simplest alternative is to reuse NotCombine, as the old third rule suggests. I decide against it because NotCombine means there are too few fragments, and its yellow label is a fragment count such as "30/50". Putting an item count in the same colour would leave the player unable to tell whether "1/3" means fragments or finished items. A separate state keeps the two meanings apart in the code, and a red label keeps them apart on screen.

Another option is a second label that shows held against needed in every state. That would need a new serialized field and a matching change in each prefab that carries this component, and nothing would appear until someone wires it up. The existing m_Depiction label already shows a count for NotCombine and would otherwise sit empty in this case, so using it makes the feature work with the slots as they are. I also avoid a word such as "missing", since that would need a localization key that may not exist.

The position of the new call matters. It has to sit inside the block where the record is known to be non-null, after the fragment branch, because that is the only place where the icon and quality can be read safely. If the record is null, control still reaches the old ending and the slot is drawn as None. An identifier with no data behind it therefore still gives an empty slot, which is right because there is nothing to show.

The data type needs care in the equipment handler. The existing comment explains that m_dataType is set to None before the last call so that MaterialState also hides the rarity sprite. The new branch must not do that, since a missing piece of equipment should show its rarity just as a NotCombine piece does. Leaving m_dataType alone and passing m_Rare gives that result. For items I pass no rarity, which matches the NotCombine call for items just above.

In the switch, the new case sets the icon to black and hides m_CanMaker, as NotCombine does, and differs only in the label colour. It assigns every visual that the neighbouring case assigns, so a slot reused for another material cannot keep a colour or marker from an earlier state. The text parameter is called notCombineDepiction at present, which becomes misleading once two states use it, so I rename it to depiction. The method is private, and the calls around these places pass it by position.

The comments have to follow. The third rule in both summaries is already wrong, so I restate it as the case of too few fragments, then add one rule for the known material without a fragment record and one for the missing record. The comment before the None ending in SetDataForEquip shrinks to the single reason that remains. The header gains a sentence about the new state, because it is the first description of the slot that a reader meets.

Other code should feel little of this. CSMakerFragment holds an array of CSBlueprintMaterial, and no public member changes its name or signature. The State enum is private, and NotOwn goes at the end, so the existing values keep their order. The header says the combine panel opens from the fragment record kept in m_fragmentinfo; in the new case the lookup has just returned nothing, so a click should still have nothing to open. I would check that in the running panel.

A test should pin down the item case with 1 held and 3 needed, expecting the item's icon, its quality frame and a red "1/3", and the equipment case, expecting "0/1" with the rarity visible. It should also confirm that a missing record still gives an empty slot with an empty label, and that 30 fragments against 50 still read "30/50" in yellow. One more useful check is to set up a slot as missing and then reuse it for a material short of fragments, so that the red does not linger.

@@ -4,7 +4,9 @@
  * SetDataForEquip, and items or blueprints to SetDataForItem. Either handler picks a State and
  * calls MaterialState, which sets the icon, frame, rarity and label. The fragment record found on
  * the way is kept in m_fragmentinfo, so Click_Combine can open the combine panel for the material
- * set by the latest Init.
+ * set by the latest Init. A material that has a data record, but is neither held in full nor backed
+ * by a fragment record, is drawn as NotOwn: its own icon and frame, with a red count of what the
+ * player holds against what is needed. Only a material without a data record leaves the slot empty.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
         None,           //没有需求
         AlreadyOwn,     //已经拥有
         CanCombine,     //碎片充足,可以合成
-        NotCombine      //碎片不足
+        NotCombine,     //碎片不足
+        NotOwn          //数量不足,且没有碎片来源
     }
   	#endregion
 
@@ -116,7 +119,9 @@
    	/// 以装备为数据来源
    	/// 1. 如果玩家已经拥有了该装备资料,设置为 State.AlreadyOwn
    	/// 2. 玩家虽然没有装备资料, 但装备资料指定了碎片合成目标,且碎片资料充足 , 设置为 State.CanCombine
-   	/// 3. 以上条件都不符合的情况下,设置为 State.NotCombine
+   	/// 3. 装备资料指定了碎片合成目标, 但碎片不足, 设置为 State.NotCombine
+   	/// 4. 玩家没有该装备, 也找不到碎片资料, 设置为 State.NotOwn
+   	/// 5. 找不到装备资料, 设置为 State.None
    	/// </summary>
    	/// <param name="materialId"></param>
    	private void SetDataForEquip( string materialId  )
@@ -154,10 +159,16 @@
    				MaterialState( State.NotCombine, materialInventoryInfo.Quality, materialInventoryInfo.m_icon, notCombineDepiction, materialInventoryInfo.m_Rare );
    				return;
 	    	}
+
+   			// Known equipment that is not owned and has no fragment record. m_dataType is left as it
+   			// is, so the rarity sprite stays visible. Equipment is either owned or not, so the count
+   			// is always out of one.
+   			MaterialState( State.NotOwn, materialInventoryInfo.Quality, materialInventoryInfo.m_icon, "0/1", materialInventoryInfo.m_Rare );
+   			return;
    		}
 
-   		// Reached when there is no inventory record, or the equipment is not owned and no fragment
-   		// record is found. Setting None first also hides the rarity sprite in MaterialState.
+   		// Reached only when there is no inventory record. Setting None first also hides the rarity
+   		// sprite in MaterialState.
    		m_dataType = CSDatabase.DataType.None;
    		MaterialState( State.None , 0 , string.Empty, string.Empty, string.Empty );
    	}
@@ -170,7 +181,9 @@
    	/// 以道具为数据来源
    	/// 1. 如果玩家已经拥有了该道具资料,设置为 State.AlreadyOwn
    	/// 2. 玩家虽然没有eqiup资料, 但道具资料指定了碎片合成目标,且碎片资料充足 , 设置为 State.CanCombine
-   	/// 3. 以上条件都不符合的情况下,设置为 State.NotCombine
+   	/// 3. 道具资料指定了碎片合成目标, 但碎片不足, 设置为 State.NotCombine
+   	/// 4. 道具数量不足, 也找不到碎片资料, 设置为 State.NotOwn
+   	/// 5. 找不到道具资料, 设置为 State.None
    	/// </summary>
    	/// <param name="materialId"></param>
    	private void SetDataForItem( string materialId  )
@@ -200,17 +213,25 @@
    				MaterialState( State.NotCombine, materialItemInfo.Quality, materialItemInfo.m_icon, notCombineDepiction );
    				return;
 	    	}
+
+   			// Known item that is short of the need and has no fragment record. The label counts the
+   			// item itself here, for example 1 held against a need of 3 gives "1/3".
+   			string  notOwnDepiction = materialItemInfo.Amount + "/" + m_needIndex;
+   			MaterialState( State.NotOwn, materialItemInfo.Quality, materialItemInfo.m_icon, notOwnDepiction );
+   			return;
    		}
 
+   		// Reached only when there is no item record.
    		m_dataType = CSDatabase.DataType.None;
    		MaterialState( State.None , 0 , string.Empty, string.Empty, string.Empty );
    	}
 
    	/// <summary>
    	/// Sets every visual of the slot from the state. The empty-slot text shows whenever no sprite
-   	/// name is given, as in the None calls.
+   	/// name is given, as in the None calls. The depiction is used in two states only: in NotCombine
+   	/// it counts fragments and is yellow, in NotOwn it counts the material itself and is red.
    	/// </summary>
-   	private void MaterialState( State state , int quality ,string spriteName = "" , string notCombineDepiction = "", string rare = "" )
+   	private void MaterialState( State state , int quality ,string spriteName = "" , string depiction = "", string rare = "" )
    	{
    		m_State = state;
    		m_Selected.gameObject.SetActive( false );
@@ -249,7 +270,15 @@
    				m_Icon.color = Color.black;
    				m_CanMaker.gameObject.SetActive(false);
    				m_Depiction.color = Color.yellow;
-				m_Depiction.text = notCombineDepiction;
+				m_Depiction.text = depiction;
+   				break;
+
+   			case State.NotOwn:
+   				m_Icon.color = Color.black;
+   				m_CanMaker.gameObject.SetActive(false);
+   				// Red keeps this count apart from the yellow fragment count of NotCombine.
+   				m_Depiction.color = Color.red;
+				m_Depiction.text = depiction;
    				break;
    		}
    	}
